Saving the environment stores blank text for the season time and wind settings, so they cannot be restored from it. Save them so that loading brings back the same season time and wind, and let already saved blank entries load without changing anything.

SaveParamToJson returns an empty string whatever the form holds, while LoadParamFromJson right below it expects JSON whose fields it copies onto the editor object. The main environment form stores the result of the first in strSeasonTimeJson and hands that value to the second, so the pair should round-trip and does not. The loader only returns early for null. An empty string passes that check and goes on to parsing, where there is no object to copy from, so the load probably ends in an exception.

I fill a WIND_PARAM from m_editorWindParameter and serialize it with JsonConvert. Serializing the editor object directly would be shorter, but its nested randomWind and gustingWind members and its direction array do not match the flat names the loader reads. Using WIND_PARAM keeps the accepted format as it is. Season time is the exception: I ask the scene for it, because season edits go straight to the scene and the editor object's seasonTime is probably stale after a refresh from the engine.

Entries saved until now hold blank text, so the early return has to cover empty as well as null, and the summary above it has to say so. Only what WIND_PARAM is given here is stored. The clothing wind value and the season enable flag and intensity are not included; the loader probably does not restore them either, and extending the format is a separate matter.

Take a wind strength of 0.42 and a direction of (0, 0, -1). Today the save gives an empty string and both values are gone; with the new code the JSON carries fWindStrength 0.42 and fWindDirz -1, which the loader can put back. Passing an empty string to LoadParamFromJson today goes past the null check; afterwards it returns at once and leaves the settings alone. A test should save distinct values in every field, load them into a changed form and compare each one, including x, y and z separately, and should also load null and an empty string.

@@ -58,17 +58,36 @@
 
         public string SaveParamToJson()
         {
-            return "";
-        }
-
-        /// <summary>
-        /// A null string leaves everything unchanged. Otherwise each JSON field is copied onto the
+            WIND_PARAM windParam = new WIND_PARAM();
+            // Season edits go straight to the scene, so the time is read from there.
+            windParam.fSeasonTime = m_scene.GetSeasonRelativeYearTime();
+            windParam.nEnableRandomWind = m_editorWindParameter.randomWind.enableRandomWind;
+            windParam.fWindStrengthDisturbRatio = m_editorWindParameter.randomWind.windStrengthDisturbRatio;
+            windParam.fWindStrengthDisturbFreq = m_editorWindParameter.randomWind.windStrengthDisturbFreq;
+            windParam.fWindDirDisturb = m_editorWindParameter.randomWind.windDirDisturb;
+            windParam.fWindDirDisturbFreq = m_editorWindParameter.randomWind.windDirDisturbFreq;
+            windParam.nEnableGustingWind = m_editorWindParameter.gustingWind.enableGustingWind;
+            windParam.fGustingWindLifeTime = m_editorWindParameter.gustingWind.gustingWindLifeTime;
+            windParam.fGustingWindSpaceTime = m_editorWindParameter.gustingWind.gustingWindSpaceTime;
+            windParam.fGustingWindBlendTime = m_editorWindParameter.gustingWind.gustingWindBlendTime;
+            windParam.nEnableRandomLifeTime = m_editorWindParameter.gustingWind.enableRandomLifeTime;
+            windParam.bEnableWind = m_editorWindParameter.enableWind;
+            windParam.fWindStrength = m_editorWindParameter.windStrength;
+            windParam.fWindDirx = m_editorWindParameter.windDirection[0];
+            windParam.fWindDiry = m_editorWindParameter.windDirection[1];
+            windParam.fWindDirz = m_editorWindParameter.windDirection[2];
+            windParam.bEnableGusting = m_editorWindParameter.enableGusting;
+            return JsonConvert.SerializeObject(windParam);
+        }
+
+        /// <summary>
+        /// A null or empty string leaves everything unchanged. Otherwise each JSON field is copied onto the
         /// editor object, and the wind direction gets a new three-element array. The order matters:
         /// season time first, then the wind push, then the read-back that refreshes the controls.
         /// </summary>
         public void LoadParamFromJson(string json)
         {
-            if (json == null)
+            if (string.IsNullOrEmpty(json))
             {
                 return;
             }
